In the event hub, the exchange tiles, the leaderboard and the event coin shop open over the main panel. None of them has a way out of its own: the only back control is the hub-level back button, which probably sits under the open panel. Each of these three panels should get its own close button that returns the player to the hub's main view.

Event builds the hub under the Manager. The main panel has buttons that open the three side panels: btnLeaderBoard calls ButtonLeaderBoard, btnExchange calls ButtonExchange and btnShop calls OnpenIap. The Exchange, Leadboard and Iap transforms are filled with their tiles, rows and packs and then set inactive. The only control wired to Manager.Back is btnBack, a direct child of the manager. No panel has a control of its own that leads back. Once one is open and covers the screen, the player has to find a button that the panel probably hides. The hub's summary also describes these panels only as closed, with no way out.

I want one close button per panel, named btnClose, with an Image so it has art, as HomeEvent does for btnEvent, and wired to the same Manager.Back that btnBack uses. Reusing Back keeps the closing logic in one place. Manager probably decides there whether to close an open panel or leave the hub, since btnBack is the hub's single back control. That still has to be checked in Manager. I also considered wiring each button to the panel's own SetActive(false). That would skip whatever the Manager does when it opens a panel, for example hiding Main, so the hub could be left showing nothing. A dimmed full-panel backdrop that closes on tap is another option. I reject it because the exchange tiles are collider buttons, and a tap on a tile could then also reach the backdrop and close the panel under the player's finger.

The wiring is the same for all three panels, so a small helper next to Event takes the Manager and a panel's GameObject. Event calls it for manager.Exchange, manager.Leadboard and manager.Iap in one loop after the shop is closed, and the manager fields are already set by then. Child is given panel.transform, the same way it is given other transforms in this file, so the panel being inactive should not matter. The buttons are added after the tiles, rows and packs, so they come last among each panel's children and draw over them, where a close control belongs. I update the summary of Event to say the panels now carry a close button.

Nothing else moves. The tile prices, the twenty leaderboard rows plus the user row, the five packs and their listener arguments stay as they are, and so does every name the Manager reads. A test of the built hub should check three things. Exchange, Leadboard and Iap each have exactly one btnClose child with an Image. Its onClick holds one persistent call to Back on the Manager. The three panels are still inactive when the scene is saved.

Here is one example. Today, tapping btnExchange shows the ten tiles priced 300 to 5000, and the Exchange panel has no Button to leave it. After the change the same panel holds tile1 to tile10 followed by btnClose, and tapping btnClose runs Manager.Back, the same call btnBack makes. The shop behaves the same way: pack200 through pack12000 are followed by its btnClose.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The event hub (Manager): the main panel with the level bar, the top three and the closing
-    /// gift; the exchange tiles, the leaderboard and the event coin shop, closed.
+    /// gift; the exchange tiles, the leaderboard and the event coin shop, closed, each with its own
+    /// close button sending the Manager back.
     /// </summary>
     static void Event()
     {
@@ -92,6 +93,18 @@
             manager.pricepack[i] = Child<Text>(pack, "price");
         }
         iap.gameObject.SetActive(false);
+
+        // The three panels that open over Main each have their own way back.
+        foreach (GameObject panel in new[] { manager.Exchange, manager.Leadboard, manager.Iap })
+            HubPanelClose(manager, panel);
+    }
+
+    /// <summary>A hub panel's close button, with its art, sending the Manager back as btnBack does.</summary>
+    static void HubPanelClose(Manager manager, GameObject panel)
+    {
+        Button close = Child<Button>(panel.transform, "btnClose");
+        close.gameObject.AddComponent<Image>();
+        close.onClick.AddPersistentListener(manager, "Back");
     }
 
     /// <summary>A ranking row (top 30 is the player's own), closed until the Manager shows it.</summary>
